When a SUMO network is loaded into edges and saved again, an edge's priority, road type and street name are silently lost. Code working with an edge cannot read or set them either. Priority and road type influence how SUMO treats a street, and the name is what people recognise, so losing them degrades every saved network. Edges should expose all three, raise change notifications for them like their other data, and write them back on save. An edge without one of these values must not gain an attribute for it, and a malformed priority must not stop a file from loading.

The edge class is the XML mapping for one street of a network, so what it declares decides what survives a load and a save. An attribute that no member claims is skipped by XmlSerializer by default: there is no exception and nothing is kept. Nothing in the mapping claims priority, type or name, so those three go missing without anyone being told.

The cost shows on the way out. NetData keeps a List<NetEdge> of merged edges and NetPlainEdges keeps a List<NetEdge> as well, so the same class probably feeds more than one output. A street that comes in with priority 3 leaves with no priority at all, and whatever reads the result has to fall back on its own default. That is harder to notice than a failure, because the saved file still looks valid.

A concrete edge makes it plain. Take one with id E1, priority="3", type="highway.residential" and name="Mill Lane". Today the object holds none of the last three values, and saving it writes none of them. With the new members, StreetName is "Mill Lane", EdgeType is "highway.residential" and Priority is 3, and all three attributes are written again with the same text.

One alternative is a catch-all member that collects unknown attributes. It would preserve more with less code, but callers would be left searching a bag of raw XML nodes, and no property change would be raised for an individual value. The class already works with one named property per attribute, with a comparison and a NotifyPropertyChanged call in each setter except that of ShapeXml, which goes through Shape, and following that pattern gives callers something they can bind to and set directly.

The road type needs its own name. The class already has a type field of type ShapeTypes, which is not the free text that SUMO stores in its type attribute. Reusing that member would mean squeezing arbitrary strings such as "highway.residential" into a different kind of value. I therefore keep the two apart and call the new property EdgeType, while the XML attribute is still type, as SUMO expects.

Absence has to be represented honestly. The to field starts as string.Empty, and XmlSerializer writes an empty string as an empty attribute. If the new strings started the same way, every edge without a street name would suddenly be saved with name="". So the new fields have no initialiser and stay null, and a null string attribute is left out. An edge that really carries name="" keeps the empty string and writes it back, which is a faithful round trip.

Priority is a number, and callers will want to compare it as one, so it should not be exposed only as text. A plain int cannot distinguish a missing priority from zero, so int? is the right type. XmlSerializer does not accept a nullable int as an attribute, though, so the property that callers use is marked XmlIgnore, and a companion string property, PriorityXml, carries the attribute. The companion returns null when there is no priority, which means no attribute is written.

I also consider the serializer's convention of a separate PrioritySpecified flag beside a plain int. It would work for loading, but anyone who sets the number in code and forgets the flag would lose it on save with no warning. That is the same kind of silent loss I am trying to remove, so a single nullable value is safer.

Parsing needs care because it happens during a load. A strict conversion would throw on something like priority="high", and the serializer would turn that into a failed load of the whole document, although such a file loads today because the attribute is ignored. I use int.TryParse and leave Priority null when the text is not an integer. For "high", then, the present code loads the edge and saves no priority, and the new code does exactly the same.

Culture is the other trap with numbers in XML. Both directions use CultureInfo.InvariantCulture, so "-1" reads as minus one and is written as "-1" whatever the regional settings are. NumberStyles.Integer tolerates surrounding spaces and a leading plus sign, so "+3" becomes 3 and is saved as "3". That normalises the text without changing its meaning, which I consider acceptable. A value such as "3.0" is not an integer in that style and is treated as absent.

The class probably carries a Serializable attribute, given how its data members are written, and new fields can then break the reading of older binary data, since the formatter expects every field to be present. I mark the three fields with OptionalField so that a stream without them leaves them null, which already means absent here. Whether anything stores edges that way still has to be checked, but the attribute costs nothing and needs only the System.Runtime.Serialization import.

Change notification follows the existing setters. Each of the three properties raises its own name only when the value differs, and the comparison on int? treats two nulls as equal, so loading an edge without a priority raises nothing. Assigning through PriorityXml goes through Priority, so a listener hears one Priority change. I do not raise a second event for PriorityXml, because it exists for the serializer and nobody should bind to it.

Two things outside the mapping deserve a check. Code that builds merged edges from several others probably copies members one by one, in which case the result will have null for the new values until someone decides which priority or name should win. That is a policy question and not one for the edge itself. Any class derived from NetEdge should also be checked for already claiming one of these attribute names, because the serializer rejects duplicates. Edges that are built in code and never set the new values save as they do now.

A test should deserialize the E1 edge, assert the three typed values, serialize it and assert the three attributes come back. A second case should use an edge with none of them and assert that the output contains no name, type or priority attribute. A third should load priority="high" and assert that Priority is null and the rest of the edge is intact. Two small cases complete it: setting Priority to 0 must write priority="0", since zero is a value and not an absence, and setting the same Priority twice must raise only one notification.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -58,6 +60,11 @@
 		[XmlIgnore]
 		ShapeTypes type;
 		/// <summary>
+		/// The sumo edge type, null when the edge has none.
+		/// </summary>
+		[XmlIgnore, OptionalField]
+		string edgeType;
+		/// <summary>
 		/// The from.
 		/// </summary>
 		[XmlIgnore]
@@ -67,6 +74,16 @@
 		/// </summary>
 		[XmlIgnore]
 		string to = string.Empty;
+		/// <summary>
+		/// The street name, null when the edge has none.
+		/// </summary>
+		[XmlIgnore, OptionalField]
+		string streetName;
+		/// <summary>
+		/// The priority, null when the edge has none.
+		/// </summary>
+		[XmlIgnore, OptionalField]
+		int? priority;
 
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -90,6 +107,28 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the street name.
+		/// </summary>
+		/// <value>The street name, or null when the edge has none.</value>
+		[XmlAttribute("name")]
+		public string StreetName
+		{
+			get
+			{
+				return streetName;
+			}
+
+			set
+			{
+				if(streetName!=value)
+				{
+					streetName = value;
+					NotifyPropertyChanged(nameof(StreetName));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the function.
 		/// </summary>
 		/// <value>The function.</value>
@@ -177,6 +216,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the road type that sumo assigns to the edge.
+		/// </summary>
+		/// <value>The sumo edge type, or null when the edge has none.</value>
+		[XmlAttribute("type")]
+		public string EdgeType
+		{
+			get
+			{
+				return edgeType;
+			}
+
+			set
+			{
+				if(edgeType!=value)
+				{
+					edgeType = value;
+					NotifyPropertyChanged(nameof(EdgeType));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets from.
 		/// </summary>
 		/// <value>From.</value>
@@ -219,5 +280,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the priority xml.
+		/// </summary>
+		/// <value>The priority xml.</value>
+		[XmlAttribute("priority")]
+		public string PriorityXml
+		{
+			get
+			{
+				// A missing priority serialises as no attribute, because the getter returns null.
+				return this.Priority?.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// Text that is not an integer leaves the priority unset, so the file still loads.
+				int parsed;
+				this.Priority = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the priority.
+		/// </summary>
+		/// <value>The priority, or null when the edge has none.</value>
+		[XmlIgnore]
+		public int? Priority
+		{
+			get
+			{
+				return priority;
+			}
+
+			set
+			{
+				if(priority!=value)
+				{
+					priority = value;
+					NotifyPropertyChanged(nameof(Priority));
+				}
+			}
+		}
 	}
 }
